CaptureLog is meant to record all entries, but when several threads log at the same moment, captured entries can go missing or the logging call can fail. Every entry should be captured no matter which thread raised it, for both the static log and a specific logger. Entries should stay a live list, with a documented way to read it safely while logging continues.

StoreEntry and StoreLoggerEntry both do a bare Add on the entries list. These are event handlers, so they run on whichever thread raises the event, and nothing in them makes overlapping calls wait for each other. The generic List is not safe for concurrent writes: Add reads the size, stores the new size and then stores the item at the old position, so two overlapping calls can use the same slot. Whether the code raising these events already serialises them still has to be checked, but a capturing class should probably not depend on that.

Take a list that already holds 4 entries, with two threads logging one entry each. Today both calls can read a size of 4, both write to index 4 and both set the size to 5, so one entry vanishes without any sign. If the backing array has to grow at the same time, an overlapping Add can also throw, and that exception surfaces in the code that was only trying to log. With the append under a lock, the second call starts only after the first has finished, so the entries land at indexes 4 and 5 and the count is 6. A single thread logging one entry gets a count of 5 both before and after.

The obvious alternative is to return a snapshot from Entries, but the comment there says the list is live, that later entries appear in it and that callers can change it. A test that fetches Entries first and logs afterwards would then see nothing new, so I keep the live list. A private lock object would protect the appends, yet leave a reader no way to join in. I therefore lock on the list's own SyncRoot, which anyone holding Entries can reach through the non-generic ICollection interface. StoreLoggerEntry forwards to StoreEntry, so there is one locked append rather than two that could drift apart.

The lock does not make unsynchronised reads safe. Enumerating Entries while another thread appends can still throw InvalidOperationException, because a live list cannot prevent that by itself. The documentation on Entries has to say so and show the lock to take; the cast is awkward enough to deserve an example. The handler holds the lock only for the append, so the added waiting is short unless a reader keeps the lock for long, in which case logging threads wait for it.

A test should start several threads that each log a known number of entries, join them, and check that the count equals the total, once for the static log and once for a logger instance. A second test can enumerate under SyncRoot while another thread logs and expect no exception. A third should fetch Entries before logging and confirm that the new entry appears in that same list.

@@ -48,6 +48,21 @@
         /// <summary>
         /// Gets the list of captured entries.
         /// </summary>
+        /// <remarks>
+        /// Entries arrive on whichever thread logs them. To read or change the list while other
+        /// threads may still be logging, hold a lock on its
+        /// <see cref="System.Collections.ICollection.SyncRoot" />. Entries are captured under the
+        /// same lock.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// lock (((System.Collections.ICollection)capture.Entries).SyncRoot) {
+        ///     foreach (LogEntry entry in capture.Entries) {
+        ///         Check(entry);
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
         public System.Collections.Generic.IList<Zennetia.SyraLor.Diagnostics.LogEntry> Entries {
             // Returns the live list, not a copy. Entries added later appear in it, and callers can
             // change it.
@@ -72,14 +87,21 @@
         /// Store an entry.
         /// </summary>
         private void StoreEntry(Zennetia.SyraLor.Diagnostics.LogEntry entry) {
-            this.entries.Add(entry);
+            // The event can be raised on several threads at once, and overlapping calls to
+            // List.Add can lose entries or throw. The list's own SyncRoot is used so that callers
+            // who only have Entries can take the same lock.
+            object syncRoot = ((System.Collections.ICollection)this.entries).SyncRoot;
+            lock (syncRoot) {
+                this.entries.Add(entry);
+            }
         }
         
         /// <summary>
         /// Store an entry.
         /// </summary>
         private void StoreLoggerEntry(Zennetia.SyraLor.Diagnostics.LogEntry entry) {
-            this.entries.Add(entry);
+            // Shares the locked append with StoreEntry.
+            this.StoreEntry(entry);
         }
     }
 }
